Saved locations store their last-fetch time and weather date as text produced by DateTime.ToString(), and read them back with DateTime.Parse, both in the phone's current culture. If the user changes region, those dates can fail to parse and silently become DateTime.MinValue, or come back as a different day. Saved dates should survive a region change. New records should use a culture-independent representation, and existing records must still load. The record's Version should say which date representation it holds. The field layout stays as it is, so older and newer records remain readable.

Each record starts with an Int32 Version, followed by the location strings, UnitType, Condition and Temperature. Next come the two dates, written as TakenAt.ToString() and WeatherDate.ToString(), and then ImageUrl and WeatherCode. Read mirrors this order and turns each date string back into a DateTime with DateTime.Parse(reader.ReadString()) inside a bare try/catch. On any failure it uses DateTime.MinValue. The doc comment on Version says Read loads it but never branches on it.

The weakness is that ToString() and Parse() without a provider both use the current culture. That culture belongs to the moment of the call, not to the record. Take a record written under en-US with TakenAt at 14 March 2015 21:05. It holds "3/14/2015 9:05:00 PM". If the phone is later set to German, Parse treats the first number as the day, so month 14 does not exist, and "PM" is not a designator there. The parse throws and TakenAt becomes MinValue. The main page decides whether to refetch by checking that DateTime.Now minus TakenAt is under ten minutes, so a lost TakenAt at least forces a refetch. WeatherDate is printed on the picture, though, and would show year one. The quieter case is worse: "3/4/2015" parses under a day-first culture as 3 April, and nothing signals it.

The stored layout must not change, because saved data already exists. The dates therefore stay strings in the same position. What changes is the text put into those strings and the way it is read back. Version already exists for exactly this purpose and is written first. I can give it meaning without moving a single byte: version 0 means culture-dependent dates, and version 1 means dates written with a fixed pattern in the invariant culture. I add a public constant CurrentFormatVersion set to 1 and a private pattern "yyyy-MM-dd'T'HH:mm:ss.fffffff". This is ISO-like, independent of culture, and keeps the full tick precision that ToString() drops today.

Another option would be to write the dates as Ticks with writer.Write(long). That changes a string field into an eight-byte integer, so every older record would misread from that point on. Since Read does not branch today, a build that only knows the old layout would also read garbage from a newer record. The string with a fixed pattern keeps the layout identical. An ISO-shaped date is also the kind of text DateTime.Parse generally accepts in any culture, so even a build unaware of version 1 should probably still read these records correctly.

Write now sets Version to CurrentFormatVersion before emitting it. Writing the constant without touching the property would leave an item loaded from a version-0 record reporting 0 in memory after it has been saved in the new form. Both dates go through a small FormatStoredDate helper that calls ToString with the pattern and CultureInfo.InvariantCulture. The constructor starts Version at CurrentFormatVersion instead of 0, so a fresh item describes the format it will be saved in. Nothing in the program appears to read Version apart from serialization, so this should be safe, but it is a visible difference and the task names it.

Read replaces the two try/catch blocks with calls to ParseStoredDate, passing the string and the Version just read. For version 1 or later it first tries DateTime.ParseExact with the pattern and the invariant culture. If that fails, or for version 0, it tries the same culture-sensitive parse the current code uses: current culture with whitespace allowed, which is what DateTime.Parse(string) does. This keeps old records reading exactly as they do today on an unchanged phone. Last comes an invariant-culture parse, which recovers version-0 records written under US-style formatting and read after a region change. If all three fail, the result is DateTime.MinValue, as before.

I keep the exception-based style the file already uses. A private TryParseStoredDate wraps ParseExact or Parse in a bare try/catch and returns a bool, so the ordering logic in ParseStoredDate stays flat. The bare catch matches the existing blocks. ReadString never returns null, so the argument-null case does not arise anyway.

The stream position is unaffected. Each date string is consumed by ReadString before any parsing happens, so ImageUrl and WeatherCode still come from the right offsets whatever the parse outcome. The comment in Read says this today, and I keep that sentence while updating the rest to describe the version-driven parse.

Some edge cases. DateTime.MinValue formats as "0001-01-01T00:00:00.0000000" and parses back exactly, which matters because the constructor uses MinValue as the "never fetched" marker. Parsing with DateTimeStyles.None returns DateTimeKind.Unspecified. DateTime.Parse on today's strings also gives Unspecified, and subtraction ignores Kind, so the ten-minute check behaves the same. A version-0 record whose text is ambiguous, such as "3/4/2015" read under a day-first culture, still comes back as the current-culture reading. Nothing can tell which was meant, but once such an item is saved again it moves to version 1 and the ambiguity disappears. A Version above 1 from some future build gets the exact parse first and then the fallbacks, which is the most forgiving choice given an unchanged layout.

Several comments become false and must be rewritten. The file header says Write emits Version first. That is still true, but it should now state that the version is the current format version and explain the two date representations. The doc comment on Version explicitly says Read never branches on it, which will no longer hold. The comment in Write says dates come from DateTime.ToString(). The comment in Read describes the try/catch. I also add using System.Globalization for CultureInfo and DateTimeStyles.

For an example under the new code, TakenAt of 14 March 2015 21:05:00 is written as "2015-03-14T21:05:00.0000000" behind a Version of 1. Read under any culture, ParseExact succeeds and returns the same instant, seconds included. Under the current code the same value would be written as "3/14/2015 9:05:00 PM" on an en-US phone and lost to MinValue after a switch to German. The same old version-0 record read by the new code fails the current-culture parse and then succeeds with the invariant parse, giving 14 March 2015 21:05.

For tests, the existing case that feeds unparseable date strings must still yield MinValue for both dates and "11" for WeatherCode. Because every parse attempt falls through to MinValue without touching the stream, it does. New cases should round-trip an item through Write and Read under one culture and read it back under another, expecting equal dates and a Version of 1. A hand-built version-0 stream with "3/14/2015 9:05:00 PM" read under a day-first culture should give 14 March 2015. MinValue should survive a round trip unchanged.

@@ -1,11 +1,15 @@
 /*
  * Stores a saved location together with its last fetched weather and persists it through
- * IBinarySerializable. Write emits Version first and then every field in a fixed order, and Read
- * consumes them in exactly that order. Adding or reordering a field therefore means changing both
- * methods together. The constructor sets every string to empty because BinaryWriter.Write(string)
- * throws on null.
+ * IBinarySerializable. Write emits the current format version first and then every field in a fixed
+ * order, and Read consumes them in exactly that order. Adding or reordering a field therefore means
+ * changing both methods together. The constructor sets every string to empty because
+ * BinaryWriter.Write(string) throws on null.
+ *
+ * Dates are stored as strings. Version 1 records use a fixed, culture-independent pattern; version 0
+ * records used DateTime.ToString() in the phone's culture at the time and are still readable.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.IO;
 using Microsoft.Xna.Framework.Media;
@@ -21,10 +25,19 @@
         public string LocationID { get; set; }
         public int UnitType { get; set; }
         /// <summary>
-        /// Version is written first in each record. Read loads it but never branches on it, so all
-        /// stored records must share the current field layout.
+        /// Format version of the record. Write always emits CurrentFormatVersion and updates this
+        /// property to match; Read loads the stored value and uses it to decide how the dates were
+        /// written. The field layout itself is the same for every version.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Format version written by Write. Version 0 stored dates with DateTime.ToString() in the
+        /// current culture; version 1 stores them with StoredDateFormat in the invariant culture.
+        /// </summary>
+        public const int CurrentFormatVersion = 1;
+
+        private const string StoredDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
         public MyLocationItem()
         {
             LocationName = "";
@@ -38,7 +51,7 @@
             WeatherCode = "";
             ImageUrl = "";
             UnitType = 0;
-            Version = 0;
+            Version = CurrentFormatVersion;
 
         }
 
@@ -51,6 +64,7 @@
 
         public void Write(System.IO.BinaryWriter writer)
         {
+            Version = CurrentFormatVersion;
             writer.Write(Version);
             writer.Write(LocationName);
             writer.Write(LocationCountry);
@@ -59,10 +73,10 @@
             writer.Write(UnitType);
             writer.Write(Condition);
             writer.Write(Temperature);
-            // Dates are stored as strings from DateTime.ToString() and parsed back with
-            // DateTime.Parse in Read.
-            writer.Write(TakenAt.ToString());
-            writer.Write(WeatherDate.ToString());
+            // Dates are stored as strings in StoredDateFormat with the invariant culture, so a
+            // record reads back the same whatever region the phone is set to later.
+            writer.Write(FormatStoredDate(TakenAt));
+            writer.Write(FormatStoredDate(WeatherDate));
             writer.Write(ImageUrl);
             writer.Write(WeatherCode);
         }
@@ -78,27 +92,58 @@
             UnitType = reader.ReadInt32();
             Condition = reader.ReadString();
             Temperature = reader.ReadInt32();
-            // If a date does not parse, it falls back to DateTime.MinValue. ReadString has already
-            // consumed the string by then, so ImageUrl and WeatherCode still read from the right
-            // position.
+            // ParseStoredDate picks the parse by Version and falls back to DateTime.MinValue when
+            // nothing matches. ReadString has already consumed the string by then, so ImageUrl and
+            // WeatherCode still read from the right position.
+            TakenAt = ParseStoredDate(reader.ReadString(), Version);
+            WeatherDate = ParseStoredDate(reader.ReadString(), Version);
+            ImageUrl = reader.ReadString();
+            WeatherCode = reader.ReadString();
+        }
+
+        private static string FormatStoredDate(DateTime value)
+        {
+            return value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a stored date string back into a DateTime. Version 1 and later records are tried
+        /// against StoredDateFormat first. Then comes the culture-sensitive parse that version 0
+        /// relied on, and finally an invariant-culture parse for version 0 records written under a
+        /// different region. DateTime.MinValue is returned if none of them succeeds.
+        /// </summary>
+        private static DateTime ParseStoredDate(string text, int version)
+        {
+            DateTime result;
+            if (version >= 1 && TryParseStoredDate(text, CultureInfo.InvariantCulture, true, out result))
+            {
+                return result;
+            }
+            if (TryParseStoredDate(text, CultureInfo.CurrentCulture, false, out result))
+            {
+                return result;
+            }
+            if (TryParseStoredDate(text, CultureInfo.InvariantCulture, false, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        private static bool TryParseStoredDate(string text, IFormatProvider provider, bool exact, out DateTime result)
+        {
             try
             {
-                TakenAt = DateTime.Parse(reader.ReadString());
+                result = exact
+                    ? DateTime.ParseExact(text, StoredDateFormat, provider, DateTimeStyles.None)
+                    : DateTime.Parse(text, provider, DateTimeStyles.AllowWhiteSpaces);
+                return true;
             }
             catch
             {
-                TakenAt = DateTime.MinValue;
+                result = DateTime.MinValue;
+                return false;
             }
-            try
-            {
-                WeatherDate = DateTime.Parse(reader.ReadString());
-            }
-            catch
-            {
-                WeatherDate = DateTime.MinValue;
-            }
-            ImageUrl = reader.ReadString();
-            WeatherCode = reader.ReadString();
         }
     }
 
